When a mover snaps its shape to a path point while handling the end of the path, the snap is lost: the shape ends that physics step back at the point it had just reached. It should really teleport there, with or without a Rigidbody2D, so subclasses can restart a path instantly.

SnapToTarget is documented as a teleport without interpolation, and the natural time to call it is from an end-of-path hook, after the index has been moved on. But TraversePath calls a hook such as InvertPath (true) first and only afterwards writes pos, the point just reached, to the shape or passes it to MovePosition. A snap made inside the hook is therefore always overwritten. The Rigidbody2D branch has a second fault: it snaps with MovePosition, which moves the body during the physics step and is not a teleport.

Take a path whose transform sits at the origin, with a last point at (4, 3) and a first point at (0, 0), and an override that resets the index to the first point and then snaps. Today the transform is set to (0, 0) and then straight back to (4, 3), so the shape walks the whole way back. If the step's move is applied first, (4, 3) is written, the hook runs, and the shape finishes the step at (0, 0).

I prefer applying the move before the arrival check to having the hooks report that they snapped, since that would change signatures that subclasses such as Obstacle may override. The check compares pos with targetPos, both already computed, so it does not depend on when the move is applied. For the body, assigning position alone is probably not enough: the move to (4, 3) is already queued and could drag it back. Calling MovePosition with the snap target as well replaces that queued move.

Without a body, an override that reads the transform inside a hook will now see the reached point instead of the previous position, which seems the more sensible value. The transform branch of the snap keeps the path's depth, whereas an ordinary step writes a Vector2, so a path off z = 0 may show that depth until the next step. Tests should snap from a hook with and without a body, check the position after one physics step, and confirm that a hook without a snap still ends on the reached point.

@@ -102,6 +102,16 @@
         }
 		
 
+		// Applied before LoopPath or InvertPath can run, so a SnapToTarget call in them is kept.
+		if (shapeRB == null)
+		{
+			shape.position = pos;
+		}
+		else
+		{
+			shapeRB.MovePosition(pos);
+		}
+
 		// Exact equality is reliable here because MoveTowards returns the target itself once it is
 		// within the step distance.
 		if (pos == targetPos)
@@ -139,15 +149,6 @@
 			}
 
 		}
-
-		if (shapeRB == null)
-		{
-			shape.position = pos;
-		}
-		else
-		{
-			shapeRB.MovePosition(pos);
-		}
 	}
 		
 	protected virtual void LoopPath (bool atEnd)
@@ -176,7 +177,11 @@
         }
         else
         {
-            shapeRB.MovePosition(path.transform.TransformPoint(path.GetPoint(pathIndex).point));
+            // Setting position teleports the body. MovePosition then replaces any move already
+            // queued for this physics step, which could otherwise pull the body back.
+            Vector2 targetPos = path.transform.TransformPoint(path.GetPoint(pathIndex).point);
+            shapeRB.position = targetPos;
+            shapeRB.MovePosition(targetPos);
         }
 
     }
